Looking up a texture by name in the cache gets slower the fuller the table is: each lookup compares the name against one slot after another, and a name that is not cached costs a pass over the whole table. Picture code asks for textures by name all the time, so this cost should not depend on the slot or the table size. Indexes, textures, access time refresh and eviction must stay as they are for everything stored and removed through the cache's own methods. Lookup need not notice names written straight into the public table.

The lookup by name is a linear scan. Under the lock it walks from slot 0 up to MAX_TEX, calls name.Equals on each slot's name, and on a match refreshes accessTime and returns the index. If nothing matches, the loop runs to its end and the method falls through to return -1. The cost is therefore the slot number plus one for a hit and the full MAX_TEX for a miss.

This is the hot path of the class. Both the avatar downloader and the picture manager call TexListFind with a request name and TexListAdd once a texture has arrived, and they delete by name as well. Finding is probably done far more often than storing, and possibly once per visible picture while a screen is drawn. The miss, which is what happens before a download completes, is the most expensive case of all.

The cause is simply that nothing relates a name to its slot except the slot array itself. I want a dictionary from name to slot index beside texList, so a lookup becomes one hash and normally one string comparison. The default string comparer of a dictionary is ordinal and case-sensitive, the same as string.Equals, so no name starts or stops matching because of the switch.

I considered smaller steps, such as comparing lengths or a stored hash before the string comparison, or moving recent entries to the front. The first still visits every slot on a miss, and the second changes indexes, which the method hands out to callers. Replacing the array by a dictionary of entries would be cleaner in isolation, but texList is public and the time-based cleanup walks it by slot, so the array stays the owner of the data and the dictionary is only an index into it.

The risk in any such index is that it drifts from the table, so every place that writes a name has to keep it in step. Three places blank a slot today by setting name to string.Empty and tex to null: deletion by name, the cleanup by limitDelay, and the eviction at nRemediateIndex. I want them to share one small helper that removes the name from the index and then blanks the slot. With that in one spot, a later cleanup routine has an obvious thing to call.

Storing is the subtle one. TexListAdd writes name, tex and accessTime into the chosen slot without looking at what the slot held. A slot is probably taken as free when its tex compares equal to null, and in Unity that is also true of a destroyed texture, so a free slot can still carry an old name. Suppose slot 5 is named "a.png", its texture has been destroyed, and "b.png" is stored there. Today the name is overwritten, and a lookup of "a.png" then matches no slot and gives -1. If I only recorded "b.png" in the index, "a.png" would still lead to slot 5 and return the wrong picture. Clearing the slot through the helper before writing drops the old name first, so "a.png" gives -1 and "b.png" gives 5.

Null and empty names need care too. The store assigns whatever name it receives, and a dictionary throws on a null key. The helper therefore skips the removal when the slot's name is null or empty, which is also the normal state of a fresh slot, and the store records only names that are neither. Such an entry still occupies its slot as it does now. It should never be findable by name, and the lookup probably turns those names away before it reaches the lock, which is worth confirming since TryGetValue would throw on null as well.

For a plain example, take "me.png" in slot 40. The present loop makes 41 comparisons, refreshes the time and returns 40; with the index, one lookup yields 40, the same accessTime assignment runs and 40 is returned. For a name that is not cached, the loop makes MAX_TEX comparisons before -1, while the index answers with a single failed lookup and the same -1. Keeping the accessTime refresh on the hit matters, because eviction picks the slot with the smallest value.

The index cannot outgrow the table, since each slot contributes at most one name and gives it up when it is cleared or reused. I size it with MAX_TEX so it should not need to grow while pictures load. All reads and writes of it happen inside the existing lock on texList. The one thing it cannot see is code assigning texList[i].name directly; the callers I know of go through the methods, but a search for direct writes is still worthwhile.

Tests should pin the agreement between index and table: store then find, store the same name twice and get the same slot with the newer texture, and delete then miss. They should also cover expiry by limitDelay and eviction from a full table, each followed by a lookup of the removed name. The most valuable case is the reused slot with a destroyed texture, checking that the old name misses and the new one hits, together with storing a null name without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +21,26 @@
 	
 	
 	public static stCacheTex[]  texList = null;
+	
+	// Slot index of every non-empty name in texList. Only touched while texList is locked, and
+	// updated together with the name of the slot.
+	private static readonly Dictionary<string, int> nameIndex = new Dictionary<string, int>(MAX_TEX);
+	
+	/// <summary>
+	/// Empties one slot and forgets its name. The caller holds the lock on texList.
+	/// </summary>
+	private static void TexListClearSlot(int nIndex)
+	{
+		string oldName = texList[nIndex].name;
+		if(!string.IsNullOrEmpty(oldName))
+		{
+			nameIndex.Remove(oldName);
+		}
+		
+		texList[nIndex].name = string.Empty;
+		texList[nIndex].tex = null;
+	}
+	
 	public static void TexListReset()
 	{
 		if(bInitialize) return;
@@ -57,13 +78,11 @@
 		
 		lock(texList)
 		{
-			for(int i=0 ; i<MAX_TEX ; i++)
-			{
-				if (name.Equals(texList[i].name))
-				{
-					texList[i].accessTime = Time.realtimeSinceStartup;
-					return i;
-				}
+			int nIndex;
+			if(nameIndex.TryGetValue(name, out nIndex))
+			{
+				texList[nIndex].accessTime = Time.realtimeSinceStartup;
+				return nIndex;
 			}
 		}
 		
@@ -126,7 +145,15 @@
 		
 		lock(texList)
 		{
+			// A slot whose tex is null or destroyed can still carry an older name, so it is
+			// cleared before it is reused.
+			TexListClearSlot(nIndex);
+			
 			texList[nIndex].name = name;
+			if(!string.IsNullOrEmpty(name))
+			{
+				nameIndex[name] = nIndex;
+			}
 			texList[nIndex].tex = tex;
 			texList[nIndex].accessTime = Time.realtimeSinceStartup;
 		}
@@ -164,8 +191,7 @@
 				(bPhoto ? (fname) : (fname + ".png"));
 			if(nIndex != -1)
 			{
-				texList[nIndex].name = string.Empty;
-				texList[nIndex].tex = null;
+				TexListClearSlot(nIndex);
 			}
 		}
 	}
@@ -223,8 +249,7 @@
 					// time.
 					if(texList[i].accessTime + limitDelay < Time.realtimeSinceStartup)
 					{
-						texList[i].name = string.Empty;
-						texList[i].tex = null;
+						TexListClearSlot(i);
 					}
 				}
 			}
@@ -273,8 +298,7 @@
 			//발견되었다.
 			if (nRemediateIndex != -1)
 			{
-				texList[nRemediateIndex].name = string.Empty;
-				texList[nRemediateIndex].tex = null;		
+				TexListClearSlot(nRemediateIndex);
 			}
 		}
 	}
